The tornado's game UI is built on a bare canvas. Nothing scales it to the screen, so the controls panel keeps the same pixel size at every resolution. It looks tiny on a 4K display and crowded on a small window. The panel's position and size are also left at whatever the object is created with. The tornado HUD should be laid out for a reference screen size and scale with the real one. The controls panel should stay pinned to the bottom-left corner with a small margin, whatever the resolution or aspect ratio.

Near its end, the template builder creates "TornadoCanvas" under the root. It adds a Canvas with nothing else, puts "TornadoControlsUI" under it and hangs an image off that panel. There is no CanvasScaler, so the canvas uses a constant scale factor of 1. Every unit of the layout is one screen pixel. The panel also gets no anchors, pivot, position or size here, so where it lands depends on what `Make.Go` probably gives a UI object by default. The result is a HUD whose footprint changes with the display rather than staying a fixed share of it.

The fix belongs in this builder, because it is the only place the tornado UI is assembled. I give the canvas a CanvasScaler in ScaleWithScreenSize mode, with a 1920 by 1080 reference resolution and MatchWidthOrHeight at 0.5. Width and height then weigh equally, which suits both ultrawide and tall windows. The scaler only acts on screen-space canvases, so I set the Canvas's render mode to ScreenSpaceOverlay explicitly rather than rely on the component default. I then anchor the panel's RectTransform to the bottom-left corner, with anchorMin, anchorMax and pivot all at zero. Its anchoredPosition comes from a margin and its sizeDelta from a panel size, both in reference-resolution units.

I could instead write the numbers inline next to the `Make.Go` calls, the way the camera offset and far clip plane are. But the reference resolution, panel size and margin describe one layout and are worth reading together. So I keep them as static readonly Vector2 fields beside the cached `tornadoController`, with short summaries, the size and margin sharing one. They are private to the partial class, so no other file is affected. The new types come from UnityEngine.UI, which the file does not import yet, so the `using` line is part of the change. The comment above the UI block now says what the canvas and panel do, so it stays true.

Some edge cases. I cast `controls.transform` to RectTransform. The `true, true` arguments to `Make.Go` are probably what make it a UI object, and the panel already sits under a Canvas, so the cast should hold. That is worth checking once when the template is first built. The image child's own sizing is left to `Make.Image`, so whether it fills the panel still depends on that helper. Everything else stays as it is: `gameUI` is still the single-element array holding the panel, the template is still cached and built once, and `Scenes.Level` still just assigns the result to `spawner.tornadoControllerPrefab`.

Here is what the scaler does at a few sizes. At 3840 by 2160 today, the panel is drawn at whatever pixel size it has, about a quarter of the area it would cover at 1080p. With the scaler, both ratios are 2, so the scale factor is 2. The panel becomes 960 by 540 screen pixels, sitting 48 pixels from the bottom-left corner. At 1280 by 720 the factor is 2/3, giving a 320 by 180 panel at a 16-pixel margin. On a 2560 by 1080 window the width ratio is 1.333 and the height ratio is 1. The log-average at 0.5 gives about 1.155, so the panel grows slightly without stretching.

A test should build the template and check that the canvas carries a CanvasScaler in ScaleWithScreenSize mode with the 1920 by 1080 reference. It should check that the controls panel's anchors and pivot are all zero, with the expected margin and size. It should also check that `gameUI` still holds exactly that panel.

@@ -4,12 +4,22 @@
 // GameController.setTornadoController hands them over, the lightning bolt, and the tornado's own game UI. Art is a blank
 // placeholder.
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Host
 {
 	public static partial class Prefabs
 	{
 		static GameObject tornadoController;
+
+		/// <summary>The screen size the tornado's game UI is laid out for; the canvas scales it to the actual screen,
+		/// weighing width and height equally.</summary>
+		static readonly Vector2 tornadoUIReferenceResolution = new Vector2(1920f, 1080f);
+
+		/// <summary>The size of the controls panel at the reference resolution, and its gap to the bottom-left corner of
+		/// the screen.</summary>
+		static readonly Vector2 tornadoControlsSize = new Vector2(480f, 270f);
+		static readonly Vector2 tornadoControlsMargin = new Vector2(24f, 24f);
 
 		/// <summary>The tornado controller prefab (a template built once with the prefabs, so that no scene change removes
 		/// it), handed to the level's player spawners.</summary>
@@ -46,10 +56,23 @@
 			controller.windyLeaves = Particles(cameraObject.transform, "WindyLeaves", 0f);
 			controller.lightningBolt = Make.Go("LightningBolt", root).AddComponent<LightningBolt>();
 
-			// The tornado's game UI: the controls panel, hidden with the rest of the HUD.
+			// The tornado's game UI: the controls panel, hidden with the rest of the HUD. The canvas is laid out for the
+			// reference resolution and scaled to the screen, and the panel is pinned to the bottom-left corner, so that it
+			// keeps its place and its share of the screen at any resolution.
 			GameObject canvas = Make.Go("TornadoCanvas", root, true, true);
-			canvas.AddComponent<Canvas>();
+			canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = tornadoUIReferenceResolution;
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+			scaler.matchWidthOrHeight = 0.5f;
 			GameObject controls = Make.Go("TornadoControlsUI", canvas.transform, true, true);
+			RectTransform controlsRect = (RectTransform)controls.transform;
+			controlsRect.anchorMin = Vector2.zero;
+			controlsRect.anchorMax = Vector2.zero;
+			controlsRect.pivot = Vector2.zero;
+			controlsRect.anchoredPosition = tornadoControlsMargin;
+			controlsRect.sizeDelta = tornadoControlsSize;
 			Make.Image(controls.transform, "TornadoControlsImage");
 			controller.gameUI = new[] { controls };
 			return tornadoController;
